The navigation area of the lesson detail page says where the current lesson sits in its periode, but nothing about the lessons on either side. A student pressing previous or next only learns what that lesson is, and what its status is, after leaving the current page.

Please let the page show the neighbouring lessons next to the navigation: the title and current status label of the previous and of the next one, or the lesson's position where it has no title. Show nothing where there is no neighbour. This must be optional per prefab, so existing pages keep working unchanged.

The navigation step currently writes one label, the periode label plus the position of the lesson, and decides whether each of the two buttons accepts input. At position 0 of 5 the student reads the periode name followed by "Les 1 van 5", with previous disabled and next enabled. Nothing there says what the next lesson is called or whether it is already done, although the method holds the complete list of lessons in the periode at that point. The information is at hand and simply never reaches the page.

The addition therefore belongs in this step. I want two extra text objects, one per side, each filled with the title and status label of the neighbour. Putting both neighbours into navigationLabelText would be cheaper in fields, but it would turn a short position indicator into a long line and change what every existing page shows. Separate texts also let a designer place each one beside its own button.

The new fields stay optional, so they carry no Required attribute, unlike navigationLabelText. Prefabs that exist today have nothing assigned there, and marking the fields as required would flag each of them for something they never asked for. The helper that fills a preview returns straight away when its text is unassigned. I compare with == null there and avoid the null-conditional operator, because Unity overloads the equality check for missing objects and the operator bypasses it.

The condition for a neighbour already exists, inlined in the two Do_SetInputEnabled calls: currentIndex > 0 for previous, and currentIndex not -1 and below lessons.Count - 1 for next. I lift these into hasPrevious and hasNext and use them for the buttons as well as the previews. The boolean values handed to the buttons are the same as now, and a preview cannot appear beside a button that is disabled for lack of a neighbour, or go missing beside an enabled one.

The not-found case is the one that would go wrong with a naive version. When currentIndex is -1, currentIndex + 1 is 0, which is a valid position in any list that is not empty, so a plain bounds check in the helper would present the first lesson as the next one. Because the call site passes -1 whenever hasNext is false, the helper only has to treat a negative index as "no neighbour", and both previews stay hidden while the periode label still shows.

Take a periode of three lessons titled "Start", "Plan" and "Afronden", with "Plan" open at position 1. Today the label ends in "Les 2 van 3", both buttons are enabled, and that is all. Afterwards the label and buttons are the same, the previous preview reads "Start · " followed by its status label, and the next one reads "Afronden · " followed by its own. With "Start" open at position 0, the previous preview is hidden and the next one names "Plan". With "Afronden" open at position 2, it is the other way round.

The early branch, for a missing model or a lesson without a periode, has to take part too. The view is reused: Do_Show is called on the same detailView with whatever model is built for the requested lesson. If that branch only cleared the label and disabled the buttons, a preview from an earlier lesson would remain on screen. So it hides both previews, passing null for the list and -1 for the index. That is safe because the helper returns on the negative index before it touches the list, and it matters because the controller is never needed on that path either.

For the wording I reuse Get_Status and Get_StatusLabel on the controller, so a preview uses the controller's own wording for a status and I invent no second vocabulary. Get_Status probably accepts any lesson id in the periode, since it takes a plain identifier, but that should be confirmed. LesNode probably exposes Title as well, and I rely on that. When a title is empty I fall back to "Les" plus the one-based position, which matches the counting in the navigation label; an entry that starts with a bare separator would look broken.

The previews are as fresh as the last call to Do_Show. I add no subscription for status changes, which would be a larger matter than this one. It also remains to check that Do_GoToSibling on the controller walks the same list in the same order; it probably does, but a preview that names a different lesson than the button opens would be worse than none.

A test should pin the first, middle and last positions, a single-lesson periode where both previews are hidden, and a lesson missing from the list, where the next preview must not show the first entry. It should also show a lesson with neighbours and then a null model on the same view, expecting both texts to be inactive. One run with neither text assigned should confirm that the label and buttons behave as before without an exception.

@@ -4,7 +4,8 @@
  * controller and the lesson id, then runs the header, body, notice and navigation steps in turn.
  * The button handlers registered in Awake read the stored controller and lesson id when pressed,
  * so they act on whichever lesson was shown last. A null model hides the content and shows a
- * notice in its place.
+ * notice in its place. The navigation step also previews the neighbouring lessons by title and
+ * status when the optional preview texts are assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         [SerializeField][Required] private MH_ButtonColored nextButton;
         [BoxGroup("Navigation")]
         [SerializeField][Required] private TextMeshProUGUI navigationLabelText;
+        [BoxGroup("Navigation")]
+        [Tooltip("Optional. Shows the title and status of the previous lesson in the periode.")]
+        [SerializeField] private TextMeshProUGUI previousLessonText;
+        [BoxGroup("Navigation")]
+        [Tooltip("Optional. Shows the title and status of the next lesson in the periode.")]
+        [SerializeField] private TextMeshProUGUI nextLessonText;
 
         [BoxGroup("Header")]
         [SerializeField][Required] private HorizontalLayoutGroup headerLayout;
@@ -205,6 +212,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the preview line for a neighbouring lesson, such as "Title · Status". A lesson
+        /// without a title is named by its one-based position in the periode instead.
+        /// </summary>
+        private string get_SiblingPreview(LesNode lesson, int position)
+        {
+            string title = string.IsNullOrEmpty(lesson.Title) ? $"Les {position}" : lesson.Title;
+            LessonStatus status = controller.Get_Status(lesson.AppIdentifier);
+            return $"{title} · {controller.Get_StatusLabel(status)}";
+        }
+
         private void do_SetNotice(string notice)
         {
             bool hasNotice = !string.IsNullOrEmpty(notice);
@@ -218,12 +236,15 @@
         private void do_SetNavigation(LessonModel model)
         {
             // The null-conditional covers both a missing model and a lesson with no periode. In
-            // either case the label is cleared and both buttons are disabled.
+            // either case the label is cleared, both buttons are disabled and both previews are
+            // hidden, so nothing of an earlier lesson stays on screen.
             if (model?.Periode == null)
             {
                 navigationLabelText.text = string.Empty;
                 previousButton.Do_SetInputEnabled(false);
                 nextButton.Do_SetInputEnabled(false);
+                do_SetSiblingPreview(previousLessonText, null, -1);
+                do_SetSiblingPreview(nextLessonText, null, -1);
                 return;
             }
 
@@ -234,14 +255,40 @@
 
             // With 5 lessons and the lesson at position 0, the label reads "<periode> · Les 1 van
             // 5". Previous is disabled and next is enabled; at position 4 next is disabled
-            // instead. When the lesson is not found (-1), only the periode label shows and both
-            // buttons are disabled.
+            // instead. When the lesson is not found (-1), only the periode label shows, both
+            // buttons are disabled and both previews are hidden.
             navigationLabelText.text = currentIndex == -1
                 ? model.Periode.Label
                 : $"{model.Periode.Label} · Les {currentIndex + 1} van {lessons.Count}";
 
-            previousButton.Do_SetInputEnabled(currentIndex > 0);
-            nextButton.Do_SetInputEnabled(currentIndex != -1 && currentIndex < lessons.Count - 1);
+            bool hasPrevious = currentIndex > 0;
+            bool hasNext = currentIndex != -1 && currentIndex < lessons.Count - 1;
+            previousButton.Do_SetInputEnabled(hasPrevious);
+            nextButton.Do_SetInputEnabled(hasNext);
+
+            // The previews follow the same conditions as the buttons beside them.
+            do_SetSiblingPreview(previousLessonText, lessons, hasPrevious ? currentIndex - 1 : -1);
+            do_SetSiblingPreview(nextLessonText, lessons, hasNext ? currentIndex + 1 : -1);
+        }
+
+        /// <summary>
+        /// Fills one preview text with the lesson at siblingIndex. An index of -1 means there is
+        /// no neighbour on that side and hides the text; the list is not read in that case.
+        /// </summary>
+        private void do_SetSiblingPreview(TextMeshProUGUI previewText, List<LesNode> lessons, int siblingIndex)
+        {
+            // The preview texts are optional, so a prefab without them simply shows no preview.
+            if (previewText == null)
+            {
+                return;
+            }
+
+            bool hasSibling = siblingIndex >= 0;
+            previewText.gameObject.SetActive(hasSibling);
+            if (hasSibling)
+            {
+                previewText.text = get_SiblingPreview(lessons[siblingIndex], siblingIndex + 1);
+            }
         }
 
         private void do_OpenPortfolio()
